The connection indicator depends on every round-trip bench being answered. Each response schedules the next bench 15 seconds later, so one lost response ends the chain for the rest of the session. From then on the bars stay frozen at the last value. In practice they often show green or yellow exactly while the connection is failing, and the report code reads that stale count. A bench that gets no answer within a reasonable time should count as a bad sample and drag the bars down, and measuring should carry on by itself without ever running two chains at once.

Today the measurement loop is a chain. `Awake` sends one bench through `RoundTripBench`. `OnRoundTripResponse` folds the elapsed time into a running average, sets the bars, and starts `StartRoundTripTimer`, which waits 15 seconds and sends the next bench. The doc comment on that coroutine already admits the gap: if one response never arrives, the chain stops. Nothing else ever sends a bench, so a single dropped answer freezes the indicator for good.

A frozen indicator is worse than no indicator. A response is most likely to go missing when the connection is bad. In that case the last value shown probably came from a time when things were fine, and the bars keep claiming a healthy link. `GetBars` feeds that same stale count into the reports, so they carry the wrong value too.

What I want is a watchdog per bench. When a bench goes out, I note that a response is pending and start a timeout coroutine. If the response comes first, the timeout is cancelled and the usual 15-second wait begins. If the timeout comes first, I count the bench as lost, record a penalty sample, and send a fresh bench straight away. Either way exactly one bench is in flight or scheduled, so the chain can no longer die.

To make that workable I split `OnRoundTripResponse` in two. The averaging and bar mapping move into a private `AddSample(int elapsed)`. Its body keeps the cap at 9, the 1000/750/500/250 thresholds and the call through `PingBars.Instance.SetBars`, so a normal response gives exactly the same bars as before. `OnRoundTripResponse` becomes the thin handler that clears the pending state, stops the timeout and schedules the next bench. The timeout path calls `AddSample` too. Then a lost ping goes through the same average as a slow one rather than through a second, separately tuned rule.

Sending gets one home, a private `SendBench`. It sets `awaitingResponse`, replaces any running timeout coroutine and calls `RoundTripBench`. `Awake` and `StartRoundTripTimer` both call it instead of calling the client directly. Without that, one of them could easily miss the bookkeeping and the watchdog would never arm. `StartCoroutine` in `Awake` is fine, because the component is awake on an active object at that point.

For the penalty sample I use the timeout itself, in milliseconds: the bench took at least that long to come back. With `ResponseTimeout` at 10 seconds that is 10000. Take a connection that has averaged 200 ms over ten or more pings. Today a lost bench leaves it at 200, 5 bars, green, forever. With the change, the timeout gives (9*200+10000)/10 = 1180, which is above 1000, so 1 bar, red and blinking. That is deliberately harsh: an unanswered bench is the worst thing the indicator can see. When responses resume, the 1/10 weighting pulls the average back down over the next several samples instead of jumping back to green on one good ping.

I retry immediately after a timeout and don't wait another `BenchInterval`. The timeout has already cost 10 seconds, so benches go out about every 10 seconds while the server is silent and every 15 plus the round trip when it answers. Waiting a further 15 seconds would leave the red bars stale too long and slow down noticing recovery.

The tricky case is a late answer. `RoundTripBench` carries no identifier, so I cannot match responses to benches. Suppose bench A times out and bench B goes out. A's late answer arrives while B is pending, so it is taken as B's, the timeout stops and the next bench is scheduled 15 seconds out. When B's real answer follows, nothing is pending any more. If the handler still scheduled a bench then, there would be two independent chains, doubling the traffic and growing each time this happens. So `OnRoundTripResponse` returns early when `awaitingResponse` is false. The cost is that the late sample can be off by some seconds in either direction. The running average absorbs that, and I prefer it to a runaway loop.

The timeout coroutine checks `awaitingResponse` again after its wait and clears `timeoutRoutine` before doing anything. So a timeout that races with a response in the same frame cannot penalise a bench that was actually answered. `SendBench` stops a previous timeout before starting a new one, so at most one watchdog runs.

Because the intervals now sit in two places, I turn them into constants, `BenchInterval` at 15 and `ResponseTimeout` at 10. The 15 matches the current literal. The 10 is a judgement call: well above the 1000 ms that already means one bar, and short enough that a dead link shows up within one normal cycle. I update the doc comment on `StartRoundTripTimer`, because the claim that the chain stops is no longer true.

The first sample is unchanged. With `roundTripPings` at 0, the average becomes the elapsed value itself, whether that is a real round trip or the 10000 penalty. If the very first bench is lost, the bars go to 1 after ten seconds. That fits, since the server never answered. Today the bars would simply keep whatever the scene set up.

A test should pin down these cases. A response inside the timeout gives the same bars as today and leads to exactly one bench 15 seconds later. A missing response gives a 10000 sample, 1 bar from an average of 200, and an immediate new bench. Two responses to one pending bench schedule only one follow-up. A response arriving in the same frame as the timeout is never counted as lost. `GetBars`, `SetBars` and the alert methods keep their signatures, so the report code still compiles and reads the current count, which is now kept up to date.

@@ -14,12 +14,20 @@
     private int roundTripPings;
     private float roundTripAverageTime;
 
+    // Seconds between an answered bench and the next one.
+    private const float BenchInterval = 15f;
+    // Seconds to wait for an answer before the bench counts as lost.
+    private const float ResponseTimeout = 10f;
+
+    private bool awaitingResponse;
+    private Coroutine timeoutRoutine;
+
     void Awake()
     {
         Instance = this;
 
         SFSEvent.onRoundTripResponse += OnRoundTripResponse;
-        Singleton<SmartFox>.Instance.client.RoundTripBench();
+        SendBench();
     }
 
     void OnDestroy()
@@ -78,6 +86,28 @@
 
     private void OnRoundTripResponse(int elapsed)
     {
+        // Nothing pending means a bench was already answered (e.g. by a late answer to one that
+        // timed out). Scheduling from this would start a second chain next to the running one.
+        if (!awaitingResponse)
+            return;
+        awaitingResponse = false;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+
+        AddSample(elapsed);
+
+        //start new test
+        StartCoroutine(StartRoundTripTimer());
+    }
+
+    /// <summary>
+    /// Folds one round trip time in milliseconds into the running average and updates the bars.
+    /// </summary>
+    private void AddSample(int elapsed)
+    {
         // Capping the count at 9 makes this a running average with each new sample weighted 1/10.
         // E.g. average 200 and elapsed 1200 give (9*200+1200)/10 = 300.
         if (roundTripPings >= 10)
@@ -99,18 +129,37 @@
             barsCount = 5;
         // Goes through Instance, i.e. the most recently awakened PingBars.
         PingBars.Instance.SetBars(barsCount);
-
-        //start new test
-        StartCoroutine(StartRoundTripTimer());
     }
 
     /// <summary>
-    /// Each response schedules the next bench 15 s later, starting from Awake. If one response
-    /// never arrives, the chain stops.
+    /// Each response schedules the next bench BenchInterval seconds later, starting from Awake.
+    /// A bench left unanswered for ResponseTimeout seconds counts as lost and is sent again at once.
     /// </summary>
     IEnumerator StartRoundTripTimer()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(BenchInterval);
+        SendBench();
+    }
+
+    private void SendBench()
+    {
+        awaitingResponse = true;
+        if (timeoutRoutine != null)
+            StopCoroutine(timeoutRoutine);
+        timeoutRoutine = StartCoroutine(WaitForResponse());
         Singleton<SmartFox>.Instance.client.RoundTripBench();
     }
+
+    IEnumerator WaitForResponse()
+    {
+        yield return new WaitForSeconds(ResponseTimeout);
+        timeoutRoutine = null;
+        if (!awaitingResponse)
+            yield break;
+        awaitingResponse = false;
+
+        // A lost bench took at least the whole timeout, so it counts as a sample that slow.
+        AddSample(Mathf.RoundToInt(ResponseTimeout * 1000));
+        SendBench();
+    }
 }
